The medal strip always closes itself one second after it has opened. That is a fixed figure: a designer cannot give players longer to read their medals, and no other script can put the strip away sooner, for instance when another panel needs the space. Please make the number of whole seconds it stays open an inspector setting, with zero or less meaning that it stays open until told to close. Also give other scripts a public `Hide` call that closes it early. The button's callback must still run once the strip has closed, and the default stays at one second.

The strip's open time is a literal today. When the opening slide ends, the else branch calls `CoroutineController.DoAfterGivenTime(1, () => Move(false))`, and the comment above it says as much: opening always schedules a close one second later. Nothing in that branch asks whether anyone wants a longer hold, a shorter one, or none at all. The close is also out of reach from outside, because `Move` is a local function inside `Animate`, so only code within that method can start it.

So there are two halves to one need, which is control over how long the strip stays open. The first is a serialized hold time next to the other inspector fields. The second is a public `Hide`. They belong together: a hold of zero or less means the strip never closes by itself, and that is only useful if something can close it.

I make the hold an `int`. The existing call passes the whole number 1, and an `int` variable goes through the same parameter whether the helper takes whole numbers or fractions. A `float` would allow half seconds, but I would first have to check the helper's signature. The initial value is 1, so a scene that has never stored this field should get the present timing. The HUD scene builder creates the component through `Make<MedalContainer>`, and the field initializer covers that route as well.

For `Hide` I need to reach `Move(false)` with the right completion callback. I could turn `Move` into an ordinary method and keep the callback in a field, but that reindents most of the animation code for no change in what it does. The local function already captures `onCompleteAnimating`, so I let `Animate` store a small action, `_close`, that calls `Move(false)`. An early close then takes the same path as a timed one: the same width snap and the same callback once it finishes. There is no second closing routine to keep in step.

A call to `Hide` can arrive in four states. If the strip is closed and still, there is nothing to do. If it is open and still, it closes at once. If it is already closing, the call should change nothing, since the slide is on its way. If it is still opening, closing immediately would be wrong: `Move(false)` first sets the width to the full `_width`, so the strip would jump to full size while the opening tween was still running on the same container. I remember the request instead and let the opening finish, after which the strip closes without any hold. `_isOpen` only changes at the end of a slide, so a running slide with `_isOpen` false is the opening one, and I need no extra direction flag. `Animate` clears the request before each opening, so an old one cannot cut the next showing short.

The less obvious part is the timer that is already running when `Hide` is called. I know of no handle from `DoAfterGivenTime` that I could cancel, and the present code ignores whatever it may return. Left alone, the old timer would still call `Move(false)` later, on a strip that is closed or has been opened again. DOTween has a delayed call that can be killed, but moving to it could change how the wait reacts to time scale, so I keep the helper and make a stale timer harmless.

To do that, each `Move` takes a number from `_slideCount`, and the timer closes the strip only if no later slide has started. A plain check of `_isOpen` would not be enough, because the strip may be closed and opened again before a long hold runs out, and the old timer would then end the new showing early.

Take a hold of 5 on a fresh strip. Under the present lines the setting does not exist and the close starts 1 second after opening. Under the new lines opening is slide 1 and its timer waits 5 seconds. If `Hide` comes at 2 seconds, closing becomes slide 2 and the callback follows when it ends. If the strip is then opened again, that is slide 3. When the first timer fires at 5 seconds it compares 1 with 3 and does nothing. With the default of 1 and no `Hide`, the timer compares 1 with 1 and closes the strip just as it does now.

With a hold of 0 no timer is scheduled, and the callback waits until `Hide` has closed the strip. The button probably stays in its pressed state for that time, so anyone who chooses 0 must make sure that something calls `Hide`. The header comment also promises one second, so it has to be reworded.

Tests should pin down that the default still closes after one second with a single callback, and that `Hide` on an open strip gives exactly one callback even after the old timer has fired. They should also cover `Hide` during opening, which must close without the hold, `Hide` on a closed strip, which must do nothing, and reopening before a long first timer expires, which must leave the second showing its full time.

@@ -1,8 +1,9 @@
 /*
  * A slide-out strip holding one MedalElement per entry in MedalController's MedalDictionary,
  * opened through the medal button's Clicked event. Show builds the elements on first use and
- * widens the container from zero to this object's width. It holds the strip open for one second,
- * narrows it back, and then calls the callback that restores the button. Each element's hint
+ * widens the container from zero to this object's width. It holds the strip open for a set
+ * number of seconds, one by default, or until Hide is called. It then narrows the strip back
+ * and calls the callback that restores the button. Each element's hint
  * toggles with every slide, and all elements refresh on a rank change.
  */
 using System;
@@ -25,11 +26,17 @@
         [SerializeField] private RectTransform _container;
         [SerializeField] private MedalButton _medalButton;
         [SerializeField] private MedalElement _medalPrefab;
+        // Whole seconds the strip stays open before it closes by itself. Zero or less keeps it
+        // open until Hide is called.
+        [SerializeField] private int _holdSeconds = 1;
         private List<MedalElement> _medals = new List<MedalElement>();
         private RectTransform _rect;
         private float _width;
         private bool _isAnimating;
         private bool _isOpen;
+        private bool _hideRequested;
+        private int _slideCount;
+        private Action _close;
         
         #endregion
 
@@ -75,12 +82,32 @@
             });
         }
 
+        public void Hide()
+        {
+            if (_isAnimating)
+            {
+                // _isOpen changes only when a slide ends, so a running slide with it false is the
+                // opening one. That slide finishes first and the strip then closes without a hold.
+                _hideRequested = !_isOpen;
+                return;
+            }
+
+            if (_isOpen)
+            {
+                _close();
+            }
+        }
+
         private void Animate(Action onCompleteAnimating = null)
         {
+            _hideRequested = false;
+            _close = () => Move(false);
             Move(true);
 
             void Move(bool isOpen)
             {
+                // Numbers the slides, so that a hold timer can tell whether a later one has started.
+                var slide = ++_slideCount;
                 _isAnimating = true;
                 // Snaps the width to the start of the slide before tweening: 0 to _width when
                 // opening, _width to 0 when closing. The height is kept.
@@ -96,9 +123,23 @@
                     }
                     else
                     {
-                        // Opening always schedules a close one second later. onCompleteAnimating
-                        // runs only after that close finishes.
-                        CoroutineController.DoAfterGivenTime(1, () => Move(false));
+                        // onCompleteAnimating runs only after the close finishes, whether Hide or
+                        // the hold timer starts it.
+                        if (_hideRequested)
+                        {
+                            Move(false);
+                        }
+                        else if (_holdSeconds > 0)
+                        {
+                            CoroutineController.DoAfterGivenTime(_holdSeconds, () =>
+                            {
+                                // Hide may have closed the strip by now, and it may be open again.
+                                if (slide == _slideCount)
+                                {
+                                    Move(false);
+                                }
+                            });
+                        }
                     }
                 });
 
